The part of AutoLinker.Link that looks for a matching field is hard to follow. The field-by-field search and the building of the link sit deep inside the loops over tables. A separate boolean carries the result from one loop to the next, and the link variable does two jobs: it holds the existing link and the new one. Please simplify this so that Link reads as a walk over table pairs and the field matching can be understood by itself. This is cleanup only: the same links, with the same condition and in the same order, must come out as today.

For each pair of DbTable entries, Link asks the model for an existing link, and only when there is none does it read the second table's fields and compare them with the first table's. The comparison is two nested loops. On the first acceptable pair it builds a TableLink, gives it one Simple condition with "=", adds it to the model and stops looking.

The awkward part is the stopping. A break leaves only the inner loop, so the code sets found to true, breaks, tests found after the inner loop and breaks again. That flag carries no information of its own; it exists because one method does the whole job. The link variable is overloaded too. It first holds the result of FindByTables, which matters only for the null test, and is later reassigned to the freshly built link. A reader has to check that the two uses do not interfere.

The inner loop is really one question: can this field of the first table be linked to some field of the second, and if so, link them. I give that its own private method, TryLinkByField, which returns true once it has added a link and false when the list runs out. A return leaves the loop directly, so the flag has nothing left to do. Link keeps the loop over f1 and breaks when the method says true. The existing-link lookup then becomes a plain null test on FirstOrDefault, and the new link is a local of the method that creates it.

I considered replacing the flag with a test of link != null after the inner loop. That is smaller, but it leans even harder on the variable with two meanings and leaves the nesting alone. A LINQ query over both lists would be compact, but it depends on how DbFieldInfoList enumerates, which I would have to check, and plain foreach already works. I could also move the loop over f1 out, but one field against one list is the smallest piece that removes the flag, and Link still shows why it stops.

The condition itself stays exactly as it is: CouldBeALinkingField on f1, then AreSimilarTypes, then the name comparison through CompareToCI. It is tempting to test f1 once before the inner loop, since the answer does not depend on f2. With an empty second list, though, that check does not run at all today, and it would start running. The gain is small, so I keep the order of evaluation and the comment explaining that f2 only needs a similar type.

Take a first table with CustomerID and a second with customerid, both of the same type, and suppose CustomerID passes CouldBeALinkingField. At present the inner loop adds a link with CustomerID = customerid, sets found, and the two breaks end the search. With the new method the same link is added, true comes back, and the single break ends the loop over f1. If the second table has only Title, found stays false for every f1 today and nothing is added; afterwards the method returns false each time and nothing is added either.

Two matching names are the case most easily broken. If both tables have CustomerID and then RegionID, and both would qualify, only CustomerID is linked, because the search ends at the first success in the order of the first list. That still holds, since the break follows directly on the true result. A pair that already has a link still never reaches the GetFields call for the second table. CouldBeALinkingField and AreSimilarTypes depend on their type lists being filled; where that happens still has to be checked, and this cleanup does not touch it.

A test should pin down the matches that differ only in case, the single link when several fields match, the absence of a link when types differ and are not both integer types, and a second run of Link adding nothing. Nothing changes for callers: Link keeps its signature, and the new method is private.

@@ -48,6 +48,29 @@
             return dt1 == dt2 || (IntDataTypes.Contains(dt1) && IntDataTypes.Contains(dt2));
         }
 
+        /// <summary>
+        /// Adds a link on f1 and the first field of flist2 that matches it.
+        /// Returns false, leaving the model as it is, when no field matches.
+        /// </summary>
+        private bool TryLinkByField(DbTable tbl1, DbFieldInfo f1, DbTable tbl2, DbFieldInfoList flist2)
+        {
+            foreach (DbFieldInfo f2 in flist2)
+            {
+                // Only f1 is checked for being a linking field; f2 only
+                // has to have a similar type.
+                if (CouldBeALinkingField(f1) && AreSimilarTypes(f1.FieldType, f2.FieldType) &&
+                    f1.Name.CompareToCI(f2.Name) == 0)
+                {
+                    TableLink link = new TableLink { Table1 = tbl1, Table2 = tbl2 };
+                    link.AddCondition(LinkCondType.Simple, f1.Name, f2.Name, "=");
+                    _model.Links.Add(link);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Link()
         {
             // Scales progress to a percentage. The maximum is the number of unordered pairs, so
@@ -75,39 +98,16 @@
 
                         if (_model.Tables[j] is DbTable tbl2)
                         {
-                            TableLink link = _model.Links.FindByTables(tbl1, tbl2).FirstOrDefault();
                             // Pairs that already hold a link are left untouched, so running Link
                             // again adds no duplicates.
-                            if (link == null)
+                            if (_model.Links.FindByTables(tbl1, tbl2).FirstOrDefault() == null)
                             {
-                                bool found = false;
                                 DbFieldInfoList flist2 = _dbGate.GetFields(tbl2.DBName, tbl2.SchemaName, tbl2.Name);
                                 foreach (DbFieldInfo f1 in flist1)
                                 {
-                                    foreach (DbFieldInfo f2 in flist2)
-                                    {
-                                        // Only f1 is checked for being a linking field; f2 only
-                                        // has to have a similar type.
-                                        if (CouldBeALinkingField(f1) && AreSimilarTypes(f1.FieldType, f2.FieldType) &&
-                                            f1.Name.CompareToCI(f2.Name) == 0)
-                                        {
-                                            link = new TableLink
-                                            {
-                                                Table1 = tbl1,
-                                                Table2 = tbl2
-                                            };
-
-                                            link.AddCondition(LinkCondType.Simple, f1.Name, f2.Name, "=");
-                                            _model.Links.Add(link);
-
-                                            found = true;
-                                            // One match is enough: both loops stop, so each pair
-                                            // gets at most one link with a single condition.
-                                            break;
-                                        }
-                                    }
-
-                                    if (found)
+                                    // One match is enough: the search stops here, so each pair
+                                    // gets at most one link with a single condition.
+                                    if (TryLinkByField(tbl1, f1, tbl2, flist2))
                                         break;
                                 }
                             }
